The export dialog starts an export even when every listing-type box is unchecked, or when the custom time range is zero. The user then waits for an export that can contain nothing. Submit should refuse and say which setting is missing, as it already does for the save location.

Today `but_Submit_Click` checks only one thing before it locks the form. If `lab_SaveDirectory` is empty it shows "请选择[导出文件位置]."; otherwise it calls `StartForSetControl` and starts `ExportThread`. Nothing stops a submit with all four checkboxes cleared. In that case `GetExportSpiderTypeList` returns an empty list and the thread runs for no types. A custom range of 0 days or hours is also let through. Once started, `StartForSetControl` disables `panel_1` and Submit for good, so the user cannot fix the settings and has to close the dialog.

I want all the pre-submit checks in one place, so the click handler keeps a single branch before starting. The cleanest way is a small private method that returns the message to show, or null when the form is ready. The click handler then shows that message or goes ahead. I keep the save-location check first with its exact text, so the current behaviour and message for a missing path do not change. Next comes the type check, which uses `GetExportSpiderTypeList().Count == 0`, and then the time check, which uses `GetWithinTime().Value <= 0`. Reusing these two methods means validation reads exactly what would be sent to `ExportThread`, rather than reading the controls a second time. The comparison against 0 works whatever numeric type `Value` has.

Preset entries in `_dayList` are 3, 7, 15 and 30, all positive, so in practice the time check only fires for the custom entry. Example: a file is chosen and every box is cleared. Today the export starts, the per-type progress labels stay at their initial text and the form is locked. With the check, the message "请选择[导出房源类型]." appears and nothing is disabled. Another example: the custom entry with `txtDays` at 0 now yields "请输入[导出时间范围]." instead of starting.

A test should pin three cases: no file picked still gives the original message first; a file picked with no boxes checked does not start and leaves Submit enabled; and a custom value of 0 is refused, while a valid setup still starts.

@@ -423,11 +423,10 @@
         {
             try
             {
-                // WaitStartForSetControl empties this label, so the text stays empty until a file
-                // has been picked in but_SelectSaveDirectory_Click.
-                if (string.IsNullOrEmpty(this.lab_SaveDirectory.Text))
-                {
-                    MessageBox.Show("请选择[导出文件位置].");
+                string error = this.GetInputError();
+                if (error != null)
+                {
+                    MessageBox.Show(error);
                 }
                 else
                 {
@@ -451,6 +450,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message that blocks Submit, or null when the export can start. The save
+        /// path is checked first, then the listing types, then the time range.
+        /// </summary>
+        private string GetInputError()
+        {
+            // WaitStartForSetControl empties this label, so the text stays empty until a file
+            // has been picked in but_SelectSaveDirectory_Click.
+            if (string.IsNullOrEmpty(this.lab_SaveDirectory.Text))
+            {
+                return "请选择[导出文件位置].";
+            }
+            if (this.GetExportSpiderTypeList().Count == 0)
+            {
+                return "请选择[导出房源类型].";
+            }
+            if (this.GetWithinTime().Value <= 0)
+            {
+                return "请输入[导出时间范围].";
+            }
+            return null;
+        }
+
         public static string GetExportFileName()
         {
             return string.Format("个人房源导出文件_{0}{1}{2}{3}", new object[] { HouseGlobal.SrvDateTime.Year, HouseGlobal.SrvDateTime.Month, HouseGlobal.SrvDateTime.Day, HouseGlobal.SrvDateTime.Hour });
